When the app runs against FakeWebService, several calls accept input and silently drop it: UpdateHomework, DeleteDevice, UpdateAppTokens and UpdatePushToken answer the same way whatever they receive. GetLogin likewise chooses one handler without saying which. A developer cannot tell an app bug from the fake simply ignoring a request.

In debug builds, these calls should write to the debug output what they were given and what the caller should expect, and login should show its candidates, its choice and whether the handler finished. Token values must not appear in that output. Responses, exceptions and release builds stay as they are.

FakeWebService stands in for the real service, so its whole value lies in letting someone exercise the app without a server. The weak spot is that it says nothing about what it does with a request. UpdateHomework takes a timetableItem and returns an empty body; DeleteDevice takes a tokenId and returns an empty body; UpdatePushToken takes a pushToken and returns one fixed sentence. None of these parameters is read at all.

That is correct for a fake, but confusing to work against. If I delete a device with id 42, the call succeeds, and a list loaded afterwards looks the same as before. Nothing tells me whether the app sent the wrong id, failed to refresh, or simply met a fake that stores nothing. The same question arises after saving homework or changing a subscription.

GetLogin has a different kind of silence. It waits, sorts the handlers by Version, takes the last and awaits HandleResponse on that one only. If the handler I am debugging is not the one chosen, it just never runs. If two handlers share the highest Version, the later argument wins, which is documented in a comment but not observable at run time.

So I want two kinds of trace. For the four calls that drop input, one line naming the method, the parameter, its value and the consequence. For login, the candidates in argument order, the chosen handler, any tie at the top, and a closing line once the handler returns. I leave the calls without parameters alone, since there is no discarded input to explain there.

For output I use Debug.WriteLine from System.Diagnostics. The project probably has a logger of its own somewhere, but I would be guessing at its name and signature, and development traces from a fake belong in the debugger's output window anyway. The helpers that write carry Conditional("DEBUG"), so in a build without that symbol the compiler omits the calls along with the evaluation of their arguments. That matters because describing an object means serializing it, and release builds should not pay for that.

For timetableItem and command I do not want to pick properties by hand, because the useful ones depend on what the app is sending and the types may grow. Json.NET is already used in this file, so I turn the object into a JToken and print it compactly after its type name. That is close to what a request body would probably look like, which is the most useful form for comparing against the real service.

The risk with printing whole objects is that an UpdateSubscriptionCommand probably carries a push or device token. I therefore walk the JSON and replace the value of every property whose name contains "Token", ignoring case, with "(hidden)". A null stays null, because a missing token is exactly what one wants to notice. For pushToken itself I print only its length, so null, empty and filled remain distinguishable without the value being shown. The login body is never printed either.

Diagnostics must not make a call fail that succeeds today. A model with a reference loop makes JToken.FromObject throw a JsonSerializationException, which derives from JsonException, so DescribeInput catches JsonException and reports the type name with the message instead. I do not catch everything: a broader catch would hide programming errors in the helper itself.

The order inside GetLogin needs care. With an empty array, Last throws InvalidOperationException; with a null array, OrderBy throws ArgumentNullException. Both must still happen, and after the delay as now. The candidates are therefore traced after Task.Delay and before the selection, and that helper handles null and empty arrays itself, saying that the selection will throw. A null element is printed as null rather than dereferenced, so the selection remains the place where it fails.

I considered wrapping HandleResponse in a try and catch to trace a failure. It would mean restructuring around a very long literal for little gain, because the exception already escapes to the caller with its own details. A line before the call and a line after it give the same answer: if "login handler finished" is missing, the handler threw or is still running. The exception's path through GetLogin stays untouched.

Taking DeleteDevice(42) as an example, the present lines return the empty-body result and write nothing. Under the new lines the result is the same, and a debug build also writes "FakeWebService.DeleteDevice: ignores tokenId = 42; GetAppTokens goes on listing the same token". UpdatePushToken("abc") still answers "push notification token has been updated", and the trace reads "ignores pushToken = 3 characters; the token is not stored". With null it reads "ignores pushToken = null" before the same consequence.

For login, take three handlers with versions 1, 3 and 3. Today the third is picked without a word. With the traces, three lines numbered 0 to 2 show the type name and Version of each, then one says the response goes to the third and that 2 other handler(s) get nothing, then one says that 2 handlers share Version 3 and the last one given is used. With versions 2 and 1 the first is chosen, one other is reported as getting nothing, and the tie line does not appear. I compare versions with object.Equals so that this works whatever type Version has.

The comment at the top of the file describes how the service behaves as a whole, so it should mention the traces, including that they exist only in debug builds and hide token values. The statement there that no fields are declared stays true, because the helpers are static methods without state. The using directives gain System.Diagnostics and Newtonsoft.Json.Linq.

A test should pin down mainly what must not move: the four calls return the same bodies as before for ordinary and null input, and GetLogin still throws the same exceptions for empty and null arrays and still calls only the last handler with the highest Version. If a trace listener is available in the test project, a debug build can also check that a given push token never occurs in the output while its length does, and that an object with a reference loop passed to UpdateHomework still yields a normal result. It still has to be checked whether the model types rename token properties for JSON, since the hiding goes by the serialized name.

@@ -6,11 +6,17 @@
  * 1500 ms, passes the login body to the handler with the highest Version, and returns a raw result
  * with the same text. No fields are declared here, and payload objects and dates are built again
  * on every call, so the methods need no particular call order.
+ *
+ * In builds with DEBUG defined, the calls that drop their input say so in the debug output, and
+ * GetLogin traces which handler it picks. Token values are never written there. Other builds
+ * contain none of these traces.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +38,12 @@
         /// </summary>
         public Task<EldanorJsonResponse> UpdateHomework(TimetableItem timetableItem)
         {
+            LogIgnoredInput(
+                nameof(UpdateHomework),
+                nameof(timetableItem),
+                DescribeInput(timetableItem),
+                "the homework is not stored");
+
             return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty)));
         }
 
@@ -56,17 +68,26 @@
             // that is about to fail waits this long first.
             await Task.Delay(1500);
 
+            // Traced before the selection, so that a null or empty array is still reported when
+            // the selection throws.
+            LogLoginCandidates(handlers);
+
             // OrderBy is a stable sort, so ties keep argument order, and Last then picks the final
             // handler among those with the highest Version. With versions 2 and 1 the first
             // argument is chosen; with 1, 3, 3 the third is chosen. An empty array makes Last
             // throw InvalidOperationException. A null array makes OrderBy throw
             // ArgumentNullException. Both happen after the delay.
             var latestVersion = handlers.OrderBy(h => h.Version).Last();
+            LogLoginChoice(handlers, latestVersion);
+
             // Only the chosen handler receives the OK response with the login body and the extra
             // argument 2; handlers with lower versions get nothing. The call is awaited, so any
             // exception from HandleResponse escapes and the return below never runs.
             await latestVersion.HandleResponse(new WebResponse(System.Net.HttpStatusCode.OK, "{\"Token\":\"YOUR_JWT_TOKEN\",\"AppSettings\":{\"AppMenuSettings\":{\"News\":true,\"Grades\":true,\"Timetable\":true,\"Homework\":true,\"YourInfo\":true,\"StudentId\":true,\"AbsenceRegistration\":true,\"YourAbsence\":true,\"Parking\":true,\"LinkCollection\":true,\"Feedback\":true,\"ResetPassword\":true,\"EmployeeId\":true,\"StudentCallInSick\":true,\"SchoolInformation\":false,\"SMSSend\":false},\"AppMenuListOrder\":[0,8,2,4,9,12,6,1,3,16,10,7,13,11,5,17],\"Licenses\":[2,3,1,80,4,81,1130,6,7,1132,9,1118,13,1140,14,83,1137,1133,15,16,17,18,19,20,87,88,23,1122,26,27,25,1124,28,89,31,32,33,34,1138,35,91,92,1136,37,94,38,40,1139,39,1128,42,1116,43,44,47,1114,48,49,50,51,52,1117,53,54,55,96,95,56,1131,98,99,1121,58,59,61,101,102,63,103,1129,65,1126,1115,66,106,68,1113,69,104,1112,72,108,109,75,0,111,77,1134,78],\"ForceLanguage\":0,\"EldanorDataVersion\":\"\",\"EldanorVersion\":\"2.0.938\",\"DatabaseVersion\":\"19.6.7\",\"BarcodeFormat\":2,\"AbsenceCallInSickSettings\":{\"AbsenceOnTemplate\":true,\"ElevplanOnTemplate\":false,\"AbsenceSettingsId\":1,\"Description\":\"Fravær\",\"Keyword\":\"syg\",\"IgnoreMessageStart\":\"17:00\",\"IgnoreMessageEnd\":\"18:00\",\"RequireReasonOnReportAbsence\":false,\"OnlyTouchCurrentAndFuture\":false},\"UserVariables\":{\"SmsAlertLocations\":[],\"AbsenceRegisterGroup\":false,\"AbsenceAllowFutureRegistrationsGroup\":false,\"Username\":\"stu\",\"Domain\":\"umsdemo.local\",\"SchemaActive\":null,\"ShowItRule\":true,\"AcceptedItRule\":false,\"SmsSendCopyChecked\":false,\"SmsAllowReplyChecked\":false,\"HasVouchers\":true}}}\r\n", 2));
 
+            // If this line is missing from the debug output, the handler threw or is still busy.
+            LogDiagnostic(nameof(GetLogin), "login handler finished");
+
             // Returns the same body, status and 2 that the handler just received, so both see
             // identical text. The two literals are separate copies, and changing one without the
             // other makes the handler's data and the returned response disagree.
@@ -87,6 +108,12 @@
         /// </summary>
         public Task<EldanorJsonResponse> DeleteDevice(int tokenId)
         {
+            LogIgnoredInput(
+                nameof(DeleteDevice),
+                nameof(tokenId),
+                tokenId.ToString(),
+                "GetAppTokens goes on listing the same token");
+
             return Wait(500, () => Task.FromResult(WebService.WebserviceResult(string.Empty)));
         }
 
@@ -143,6 +170,12 @@
         /// </summary>
         public Task<EldanorJsonResponse> UpdateAppTokens(UpdateSubscriptionCommand command)
         {
+            LogIgnoredInput(
+                nameof(UpdateAppTokens),
+                nameof(command),
+                DescribeInput(command),
+                "the fixed token list is returned unchanged");
+
             // This is a separate copy of the initializer in GetAppTokens. To keep the two
             // responses identical, edit both.
             var payload = new AppTokenItem[]
@@ -260,7 +293,116 @@
         /// </summary>
         public Task<EldanorJsonResponse> UpdatePushToken(string pushToken)
         {
+            // Only the length is traced, which still tells null, empty and filled tokens apart.
+            LogIgnoredInput(
+                nameof(UpdatePushToken),
+                nameof(pushToken),
+                pushToken == null ? "null" : $"{pushToken.Length} characters",
+                "the token is not stored");
+
             return Wait(500, () => Task.FromResult(WebService.WebserviceResult("push notification token has been updated")));
+        }
+
+        /// <summary>
+        /// Traces that a call drops what it was given, and what the caller should expect instead.
+        /// Without DEBUG the compiler omits the calls together with their arguments, so describing
+        /// the input costs nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIgnoredInput(string method, string parameter, string value, string effect)
+        {
+            LogDiagnostic(method, $"ignores {parameter} = {value}; {effect}");
+        }
+
+        /// <summary>
+        /// Traces the handlers given to GetLogin in argument order. Accepts a null or empty array
+        /// and null elements, and leaves it to the selection in GetLogin to fail on them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLoginCandidates(BaseHandler[] handlers)
+        {
+            if (handlers == null || handlers.Length == 0)
+            {
+                var problem = handlers == null ? "the handler array is null" : "no handlers were given";
+                LogDiagnostic(nameof(GetLogin), $"{problem}; the selection will throw");
+                return;
+            }
+
+            for (var i = 0; i < handlers.Length; i++)
+            {
+                LogDiagnostic(nameof(GetLogin), $"handler {i}: {DescribeHandler(handlers[i])}");
+            }
+        }
+
+        /// <summary>
+        /// Traces which handler is about to receive the login response, and whether argument order
+        /// had to decide between several handlers with the highest Version.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLoginChoice(BaseHandler[] handlers, BaseHandler chosen)
+        {
+            LogDiagnostic(
+                nameof(GetLogin),
+                $"passes the login response to {DescribeHandler(chosen)}; {handlers.Length - 1} other handler(s) get nothing");
+
+            var sameVersion = handlers.Count(h => object.Equals(h.Version, chosen.Version));
+            if (sameVersion > 1)
+            {
+                LogDiagnostic(
+                    nameof(GetLogin),
+                    $"{sameVersion} handlers share Version {chosen.Version}; the last one given is used");
+            }
+        }
+
+        private static string DescribeHandler(BaseHandler handler)
+        {
+            return handler == null ? "null" : $"{handler.GetType().Name} (Version {handler.Version})";
+        }
+
+        /// <summary>
+        /// Describes an input object by its type name and compact JSON. Values of properties with
+        /// "Token" in their name are hidden, except that null stays visible. An object that
+        /// Json.NET cannot serialize is described by the error, so tracing does not fail the call.
+        /// </summary>
+        private static string DescribeInput(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+
+            var typeName = input.GetType().Name;
+            try
+            {
+                var json = JToken.FromObject(input);
+                var container = json as JContainer;
+                if (container != null)
+                {
+                    // ToList takes a snapshot, because the loop changes the tree being searched.
+                    var tokenProperties = container.Descendants()
+                        .OfType<JProperty>()
+                        .Where(p => p.Name.IndexOf("Token", StringComparison.OrdinalIgnoreCase) >= 0)
+                        .Where(p => p.Value.Type != JTokenType.Null)
+                        .ToList();
+
+                    foreach (var property in tokenProperties)
+                    {
+                        property.Value = "(hidden)";
+                    }
+                }
+
+                return $"{typeName} {json.ToString(Formatting.None)}";
+            }
+            catch (JsonException ex)
+            {
+                return $"{typeName} (not serializable: {ex.Message})";
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string method, string message)
+        {
+            Debug.WriteLine($"{nameof(FakeWebService)}.{method}: {message}");
         }
 
         /// <summary>
